The traces from the remote-access VPN dashboard tile explain very little. Timer start and stop entries repeat on every status notification, even when nothing changes, and never say which state led to them. Executing the tile leaves no hint why it started the VPN or fell back to the ordinary tile action, and a negative running time passes silently. We want traces that show activation, actual status and timer changes, the reason behind each tile click, and clock anomalies, without repeating themselves or writing the server name. Tile behaviour must stay as it is.

What I want from this tile's trace is that someone reading it can reconstruct what the tile knew and what it did. Today the only entries in the code I am touching are the bare texts StartConnectionTimer and StopConnectionTimer. They say that a method ran, but not which connection state caused it, nor whether the call made any difference.

The repetition comes from where those entries sit. UpdateTaskStatus runs on every TaskChanged notification as well as on activation and feature-state changes, and each run ends in exactly one of the two timer methods, both of which trace unconditionally. Stopping a timer that is already stopped is harmless, and so is starting one again, because the handler is detached before it is attached. The trace, however, reports each of these as if it were an event.

Take three notifications in a row while the VPN is not connected and none of the underlying values move. The present lines write StopConnectionTimer three times, although no timer was running. With the new lines the first notification writes one UpdateTaskStatus entry with the state and conditions, provided that status has not been traced already, and the other two write nothing. The timer methods stay silent too, since no start was traced before.

The second gap is the click. CommandExecute either starts the VPN on the selected server or runs the base command, and neither branch leaves a trace. When a user expects a connection and gets the ordinary tile action, the log cannot tell which condition failed. I therefore trace both branches with the same status text: state, previous connection, ability to start, feature enabled, and whether a server is selected.

For example, with WasConnected, CanStart and IsFunctionalityEnabled all true but an empty SelectedServer, the present code silently runs base.CommandExecute. The new code runs the same base command, but first writes an entry that ends in wasConnected=True, canStart=True, enabled=True, serverSelected=False. The missing server is then obvious at a glance, where before there was nothing to look at.

I build that text in one helper, DescribeTaskStatus, so that the click entries and the status entries use the same words and can be compared directly. It gives only the presence of a server, never its name. The name tells where a user connects, and trace files tend to be passed around for support. The price is that switching from one server to another with every other value equal does not produce a new status entry, which I accept.

To suppress duplicates I compare the whole status text with the one traced last. Keeping a copy of the connection state alone would be smaller, but it would miss a change in, say, CanStart while the state stands still, and that is precisely the sort of change that explains a later click. Comparing strings also means that a value added to the description later is covered without another field to maintain.

The comparison and the update of the remembered text both happen inside the existing lock in UpdateTaskStatus. Notifications may arrive on different threads, and without the lock two of them could both see the old text and write the same entry twice. Tracing under this lock is nothing new, because the timer methods already trace from within it. The comment on the lock now has to mention this second duty.

Activate and Deactivate each get an entry of their own, written before the base call so that anything the base does appears after it. Activate also clears the remembered status. Without that, a tile that comes back on screen with unchanged values would show an activation followed by silence, and the reader would have to search backwards for the last status. Clearing it before base.Activate means a refresh during the base call simply becomes the first entry.

For the timer entries I add a flag that records whether the last traced change was a start. It decides only what is written. The calls to Start and Stop and the handler bookkeeping still run each time, exactly as before. Skipping those calls when the flag says nothing changes would be tempting, but it would turn a diagnostic field into control logic. Deactivate stops the timer without taking the lock, so a race could in principle cost or duplicate an entry, but it can never leave the timer in a different condition from today.

The start entry now carries the connection start time, and the stop entry carries the last running time the tile showed. I word it as last shown on purpose: if a connection drops before the first tick, ConnectionRunningTime still holds whatever it had earlier, and the entry should not claim to be a measured duration. Recomputing at that moment would be worse, as the start time may already belong to something else by then.

The third gap is in ConnectionTimerCallback, which subtracts the start time from the current GMT time and assigns the result without looking at it. With a start of 10:00:00 and a current time of 09:59:58 the property becomes minus two seconds, and nothing records why. Under the new lines the property still becomes minus two seconds, but one entry gives -00:00:02 along with both times. The round-trip format also shows any time zone marker, which helps if one side turns out not to be GMT.

That anomaly could recur on every tick, so it is traced once per timer run, and the flag is reset when a start is traced. I deliberately do not clamp the value to zero, since that would change what the tile displays and hide the fault rather than document it. The callback reads the start time once into a local, so the traced numbers always agree with the value assigned.

The tile loader builds this view model with the feature, the navigation action, the task manager and the time provider, and none of that changes. If tests can observe the tracer, which still has to be checked, they should pin down one status entry for repeated identical notifications, a fresh one after reactivation, one start and one stop entry per connection, and a single anomaly entry across several negative ticks. They should also confirm that both click branches still do what they did, and that no entry contains the server name.

@@ -21,9 +21,28 @@
     {
         /// <summary>
         /// Serializes the start or stop choice in UpdateTaskStatus, which runs from TaskChanged as
-        /// well as from activation and feature-state changes.
+        /// well as from activation and feature-state changes. It also covers the comparison with
+        /// the status traced last.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The status text traced last, so that repeated notifications with the same values leave
+        /// one trace entry. Null means the next status is traced in any case.
+        /// </summary>
+        private string? _lastTracedStatus;
+
+        /// <summary>
+        /// Whether the last traced timer change was a start. It only decides what is traced; the
+        /// calls to the timer never depend on it.
+        /// </summary>
+        private bool _isTimerTracedAsRunning;
+
+        /// <summary>
+        /// Set once a negative running time has been traced, so that the following ticks of the
+        /// same timer run do not repeat the entry.
+        /// </summary>
+        private bool _isNegativeTimeTraced;
 
         /// <summary>
         /// How often the running time is recomputed while connected.
@@ -69,6 +88,14 @@
         /// </summary>
         public override void Activate()
         {
+            Tracer.TraceMethodCall("Activate");
+
+            lock (_lock)
+            {
+                // Every activation traces the status it starts from, even an unchanged one.
+                _lastTracedStatus = null;
+            }
+
             base.Activate();
             UpdateTaskStatus();
             _vpnTaskManager.TaskChanged += UpdateTaskStatus;
@@ -79,6 +106,8 @@
         /// </summary>
         public override void Deactivate()
         {
+            Tracer.TraceMethodCall("Deactivate");
+
             base.Deactivate();
             _vpnTaskManager.TaskChanged -= UpdateTaskStatus;
             StopConnectionTimer();
@@ -92,12 +121,25 @@
         {
             if (CanConnect)
             {
+                Tracer.TraceMethodCall($"CommandExecute: starting VPN, {DescribeTaskStatus()}");
                 _vpnTaskManager.Start(SelectedServer);
             }
             else
             {
+                Tracer.TraceMethodCall($"CommandExecute: running base command, {DescribeTaskStatus()}");
                 base.CommandExecute();
             }
+        }
+
+        /// <summary>
+        /// Gives the connection state and each condition behind CanConnect as trace text. Only the
+        /// presence of a server is given, because its name tells where the user connects.
+        /// </summary>
+        private string DescribeTaskStatus()
+        {
+            return $"state={ConnectionState}, wasConnected={_vpnTaskManager.WasConnected}, "
+                + $"canStart={_vpnTaskManager.CanStart}, enabled={_vpnTaskManager.IsFunctionalityEnabled}, "
+                + $"serverSelected={SelectedServer.IsNotNullOrEmpty()}";
         }
 
         /// <summary>
@@ -112,12 +154,20 @@
 
         /// <summary>
         /// Picks the timer state from the current connection state, then raises every property,
-        /// since state, server, CanConnect and time may all have changed.
+        /// since state, server, CanConnect and time may all have changed. The status is traced
+        /// only when it differs from the one traced last.
         /// </summary>
         private void UpdateTaskStatus()
         {
             lock (_lock)
             {
+                var status = DescribeTaskStatus();
+                if (status != _lastTracedStatus)
+                {
+                    Tracer.TraceMethodCall($"UpdateTaskStatus: {status}");
+                    _lastTracedStatus = status;
+                }
+
                 if (ConnectionState == ConnectionState.Connected)
                 {
                     StartConnectionTimer();
@@ -137,16 +187,30 @@
         /// </summary>
         private void StartConnectionTimer()
         {
-            Tracer.TraceMethodCall("StartConnectionTimer");
+            if (!_isTimerTracedAsRunning)
+            {
+                Tracer.TraceMethodCall($"StartConnectionTimer: connection start {_vpnTaskManager.ConnectionStartDateTime:O}");
+                _isTimerTracedAsRunning = true;
+                _isNegativeTimeTraced = false;
+            }
 
             _connectionTimer.Tick -= ConnectionTimerCallback;
             _connectionTimer.Tick += ConnectionTimerCallback;
             _connectionTimer.Start();
         }
 
+        /// <summary>
+        /// Safe to call when the timer is not running; only a stop that follows a traced start is
+        /// traced.
+        /// </summary>
         private void StopConnectionTimer()
         {
-            Tracer.TraceMethodCall("StopConnectionTimer");
+            if (_isTimerTracedAsRunning)
+            {
+                Tracer.TraceMethodCall($"StopConnectionTimer: last shown running time {ConnectionRunningTime}");
+                _isTimerTracedAsRunning = false;
+            }
+
             _connectionTimer.Stop();
             _connectionTimer.Tick -= ConnectionTimerCallback;
         }
@@ -159,7 +223,18 @@
         {
             _currentTimeProvider.GetCurrentTimeGmt(out var currentTime);
 
-            ConnectionRunningTime = currentTime.Subtract(_vpnTaskManager.ConnectionStartDateTime);
+            var startTime = _vpnTaskManager.ConnectionStartDateTime;
+            var runningTime = currentTime.Subtract(startTime);
+
+            // A start later than the current time points to a clock or time zone problem. The value
+            // is still shown as computed.
+            if (runningTime < TimeSpan.Zero && !_isNegativeTimeTraced)
+            {
+                Tracer.TraceMethodCall($"ConnectionTimerCallback: negative running time {runningTime}, current {currentTime:O}, start {startTime:O}");
+                _isNegativeTimeTraced = true;
+            }
+
+            ConnectionRunningTime = runningTime;
         }
     }
 }
